The version query that the resource helper appends to script, stylesheet and image URLs is computed once per file and folder and then kept for the whole life of the application. If someone edits a stylesheet on a running site, pages keep the old `?v=` value, so browsers keep serving the stale cached copy until the app restarts. A country-specific file added later is never picked up either, because its absence was cached. The version should follow the file on disk: after a file is edited, created or deleted, the next request should produce a URL that reflects it, without a restart.

Today `GetHash` builds a key from the file name and folder and looks it up in a static `ConcurrentDictionary`. On a miss it takes `sync` and checks again. Only then does it call `ReadFileHash`, which builds a `FileInfo` under `HttpRuntime.AppDomainAppPath` and returns `GetMD5()`, or `string.Empty` when the file does not exist. Whatever lands in the dictionary stays there forever. The comment on `hashCache` says so openly: a file added later gets no version query until restart.

This undermines the reason the hash exists. The query string is there to bust browser caches when a file's content changes. Because the content is hashed only on first use, any later change leaves the URL the same, and browsers have no reason to refetch. The missing-file case is worse for `IncludeUrl`. If "/Content/fr/css/site.css" is absent the first time, the empty result is cached, and the helper falls back to "/Content/Default/css" for good. Adding the French file afterwards changes nothing.

Callers reach this through `IncludeUrl`, which the MVC helper extensions use for scripts, libraries, CSS and images, so every included resource shares the problem. `System.Web.Caching` is already imported, and the application cache supports exactly what is missing: an entry tied to a file through a `CacheDependency`. The cache drops that entry when the file changes. That covers edits and deletions. It also covers creation, because a dependency on a path that does not exist yet fires when the file appears. So I keep the entry for an absent file as an empty string, exactly as today, and it now lasts only until the file shows up.

I also considered keeping the dictionary and checking the file's last write time on every call. That puts a disk stat on every include in every view, which is the cost the cache is meant to avoid. A `FileSystemWatcher` per folder would also work, but I would have to manage the watchers' lifetime and error events myself, and that is what `CacheDependency` already does inside ASP.NET. So the dictionary goes. Entries live in `HttpRuntime.Cache` under a fixed prefix, so they cannot collide with other users of the shared cache. They are inserted with `CacheItemPriority.NotRemovable` and no expirations, so memory pressure does not scavenge them and they behave like the old dictionary except for file changes.

The lookup keeps its double-checked shape. The cache returns null on a miss, and a stored hash is never null, because even the missing-file result is `string.Empty`. So `as string` followed by a null test tells a miss from an empty hash cleanly. The second check under `sync` still stops two threads that missed together from both hashing the file. Ordering matters inside the lock. I create the dependency before reading the file, so a save that lands while the hash is being computed still invalidates the entry. Reading first would risk caching a hash of the old content with a dependency that never saw the change.

The physical path now has to be the same for the watcher and for the hash. The old format string produces something like "C:\site\/Content/fr/css/site.css", with mixed separators. `FileInfo` tolerates that, but I would rather not rely on how the dependency handles it. A small helper builds the path the same way as before and passes it through `Path.GetFullPath`. `ReadFileHash` then takes that physical path instead of the name and folder, and it is private, so no caller is affected. The comment that said folders are rooted at the application path moves to the helper along with that logic.

There are a few edge cases. If reading the file throws, for instance because it is locked mid-save, the old code let the exception escape and cached nothing, so the next request retried. I keep that. The dependency is disposed and the exception is rethrown, so nothing is inserted and no watcher leaks. Invalid characters in a file name make `Path.GetFullPath` throw, as the `FileInfo` constructor already did, so the failures stay the same. Outside a hosted environment `AppDomainAppPath` formats as an empty segment, the same as before. The behaviour is no different there than it was.

One more point: change notifications arrive asynchronously. For a moment after a save, a request can still get the old hash. A partial write can also trigger an early recompute, but the write's later notifications drop that entry again, so the value settles on the final content. That is acceptable for cache busting.

Consider "site.css" in "/Content/fr/css", present on disk with the Location code "fr". Under the present code the first request yields "/Content/fr/css/site.css?v=" plus the MD5 of that content. After an edit, every request still yields that same URL until restart. Under the new code the edit removes the entry, and the next request recomputes, so the URL carries the new MD5.

Now take the case where the French file is absent at first. Both today and after the change, the URL is "/Content/Default/css/site.css?v=…" for the Default file, or the bare path if that file is missing too. Once the French file is created, the present code never changes its answer. The new code drops the empty entry and switches to "/Content/fr/css/site.css?v=…" on the next request.

The comments need mending to match. The header says the hash is computed once per file and folder, and the field comment says missing files stay empty until restart. Both become false, and the `IncludeUrl` comment should mention that the fallback now re-evaluates when a country file appears. A test should write a file under a temporary application path and read the URL. It should then overwrite the file and, after a short wait for the notification, expect a different `?v=` value. A second test should start with only the Default file, create the country file, and expect the URL to move to the country folder.

@@ -1,8 +1,8 @@
 /*
  * Builds URLs for static files under the site's Content folders, appending a hash query taken from
  * the file when it exists on disk. IncludeUrl fills any {country} placeholder and falls back to
- * the Default folder. GetHash looks up the hash, or computes it once per file and folder, and
- * GetUrl assembles the result.
+ * the Default folder. GetHash looks up the hash, or computes it and keeps it until the file is
+ * changed, created or deleted on disk, and GetUrl assembles the result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +31,20 @@
 
         private static readonly object sync = new object();
         /// <summary>
-        /// Holds the hash per file and folder for the app's lifetime. Missing files are cached as
-        /// empty too, so a file added later gets no version query until restart. Concurrent, so
-        /// requests may read it while another inserts.
+        /// Prefix for the hash entries kept in the application cache. Each entry depends on its
+        /// physical file, so editing, adding or deleting the file drops the entry and the next
+        /// request reads a fresh hash. Missing files are cached as empty until the file appears.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, string> hashCache = new ConcurrentDictionary<string, string>();
+        private static readonly string HashKeyPrefix = "WebResourcesHelper.Hash__";
 
         public static string IncludeUrl(HtmlHelper helper, string fileName, string folder)
         {
             // With Location.Code "fr", "site.css" and CssFolder, this first tries
             // "/Content/fr/css". If that gives no hash it uses "/Content/Default/css", and it
             // still returns that path without ?v= when the Default file is missing too.
+            // An empty hash is only kept until the file appears, so adding
+            // "/Content/fr/css/site.css" later moves the URL back to the country folder on the
+            // next request.
             if (folder.Contains("{country}"))
             {
                 // Location comes from the view's dynamic ViewBag; when no Location is set,
@@ -67,29 +70,54 @@
 
         private static string GetHash(string fileName, string folder)
         {
-            string key = "{0}__{1}".F(fileName, folder);
+            string key = HashKeyPrefix + "{0}__{1}".F(fileName, folder);
 
-            // This is a double-checked lock: the inner check stops two threads that both missed
-            // from reading the file twice, and the lock serializes all first reads.
-            if (!hashCache.ContainsKey(key))
+            // The cache drops an entry when its file changes, so a miss here means either a first
+            // read or a file that changed since. This is a double-checked lock: the inner check
+            // stops two threads that both missed from reading the file twice.
+            var hash = HttpRuntime.Cache.Get(key) as string;
+            if (hash != null)
             {
-                lock (sync)
+                return hash;
+            }
+
+            lock (sync)
+            {
+                hash = HttpRuntime.Cache.Get(key) as string;
+                if (hash == null)
                 {
-                    if (!hashCache.ContainsKey(key))
+                    var path = GetPhysicalPath(fileName, folder);
+                    // The dependency starts watching before the file is read, so a change made
+                    // while hashing still drops the entry instead of leaving a stale hash.
+                    var dependency = new CacheDependency(path);
+                    try
                     {
-                        hashCache[key] = ReadFileHash(fileName, folder);
+                        hash = ReadFileHash(path);
                     }
+                    catch
+                    {
+                        dependency.Dispose();
+                        throw;
+                    }
+                    HttpRuntime.Cache.Insert(key, hash, dependency, Cache.NoAbsoluteExpiration,
+                        Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
                 }
             }
 
-            return hashCache[key];
+            return hash;
         }
 
-        private static string ReadFileHash(string fileName, string folder)
+        private static string GetPhysicalPath(string fileName, string folder)
         {
-            // Folders are rooted at the application's physical path, and a missing file yields an
-            // empty hash.
-            var fileInfo = new FileInfo("{0}{1}/{2}".F(HttpRuntime.AppDomainAppPath, folder, fileName));
+            // Folders are rooted at the application's physical path. The full path is normalised
+            // so the file watched for changes is the same one that is hashed.
+            return Path.GetFullPath("{0}{1}/{2}".F(HttpRuntime.AppDomainAppPath, folder, fileName));
+        }
+
+        private static string ReadFileHash(string physicalPath)
+        {
+            // A missing file yields an empty hash.
+            var fileInfo = new FileInfo(physicalPath);
             if (fileInfo.Exists)
             {
                 return fileInfo.GetMD5();
